The level picker always opens on level 1, so a player deep into the game has to step through every level to get back to where they were, and with the stick that costs 0.3 seconds per step. It also trusts the saved MaxLevel even when it is larger than the levels list, which lets the player select a level that does not exist and crash on start. The picker should open on the level that was last started, offer a way to jump straight to the first or last unlocked level, and never offer a level the list cannot load.

Today `Start` reads `MaxLevel` from PlayerPrefs with a default of 1, sets `currentLevel` to 1, writes it to `levelText` and calls `ButtonHandler`. Nothing else shapes the starting point. Every time the picker scene loads, and the loader sends the player back to it with `Application.LoadLevel ("LevelSelector")`, the selection is reset to the very first level.

The axis path in `ChangeLevel` moves one level per 0.3 seconds because of `scrollCooldown`. That cooldown is sensible against skipping but makes long distances slow. Take a save where `MaxLevel` is 9 and the player last started level 7. Today the picker shows 1, and reaching 7 takes six steps, at least 1.5 seconds of holding the stick or six clicks on the arrow. Level 7 is already known to the game, because `StartButton` writes `CurrentLevel` to PlayerPrefs every time a level is launched.

The second weakness is that `maxLevel` is never checked against `levelCount`. If the saved `MaxLevel` is 12 while `levels` holds 10 entries, `ButtonHandler` keeps `nextBtn` active up to 12. The player can select 11, and `StartButton` then indexes `levels [10]` and throws. With an empty `levels` list the same happens on the very first Enter, since `levels [0]` does not exist.

I want all three fixed at the point where the value enters the picker. `maxLevel` becomes `Mathf.Clamp (PlayerPrefs.GetInt ("MaxLevel", 1), 1, Mathf.Max (levelCount, 1))`. The `Mathf.Max` keeps the upper bound at least 1 so the clamp stays well formed with an empty list. The saved value itself is not rewritten. The stored format stays the same, and `ParkingManager` probably keeps reading and writing these keys as before. If more levels are added later, a higher saved `MaxLevel` simply becomes reachable again.

For the starting level I read `CurrentLevel`, defaulting to 1, and pass it through one new private method, `SelectLevel`. It clamps the value to `1..maxLevel`, writes `levelText` and calls `ButtonHandler`. Those three steps are repeated today in `Start`, `NextButton` and `PrevButton`. Routing them all through one place means the clamp cannot be forgotten on any path. `NextButton` and `PrevButton` keep their active-state checks and then call `SelectLevel (currentLevel + 1)` or `SelectLevel (currentLevel - 1)`. Their behaviour does not change, because the button state already keeps them inside the bounds.

I considered clamping only in `StartButton`, but that fixes the crash and leaves the display wrong: the picker would still show a number that the arrows allowed and that cannot be played. I also considered a faster stick repeat instead of jumps. That brings back the very skipping the cooldown comment guards against.

For long distances I add two public methods, `FirstButton` and `LastButton`. They are public like the existing step methods so the scene can wire UI buttons to them. `ChangeLevel` calls them on Home and End, mirroring how Enter already reaches `StartButton`. They follow the same rule as the step methods: an inactive `prevBtn` means the selection already sits at level 1, and an inactive `nextBtn` means it already sits at `maxLevel`, so the jump is refused. That keeps the file's convention that the arrow state is the one bounds check. `LastButton` selects `maxLevel`, which after the new clamp is always a loadable level when the list is non-empty.

`StartButton` gets an early return when `currentLevel > levelCount`. After the clamp, `currentLevel` lies between 1 and `maxLevel`, and `maxLevel` is at most `levelCount` whenever the list has entries. So this check only fires when `levels` is empty. In that case Enter or the start button now does nothing instead of throwing an index exception. It is the one difference a caller would notice beyond the new keys and methods. The PlayerPrefs writes are skipped as well, so an empty list no longer leaves a half-written `LevelCount` behind.

Edge cases for the restored level. A `CurrentLevel` of 0 or a negative number, which should not occur but could come from a corrupted save, clamps to 1. A `CurrentLevel` above `maxLevel`, for instance when progress was reset but the last-played key survived, clamps down to `maxLevel`. With no saved key at all the default of 1 gives exactly today's opening state. The `levels` list being empty yields `maxLevel` 1 and `currentLevel` 1. `ButtonHandler` then deactivates both arrows because `currentLevel <= 1` and `currentLevel >= maxLevel`, and start is refused.

Worked examples. With `MaxLevel` 12, ten levels and `CurrentLevel` 3: today the picker shows 1, Next stays active up to 12, and starting 11 throws. With the change it shows 3, Next disappears at 10, and End jumps to 10. With `MaxLevel` 9 and `CurrentLevel` 7: today it shows 1; with the change it shows 7, Home goes to 1 in one press and End goes to 9.

The header comment currently describes the number as stepping between 1 and `MaxLevel`, and says input reaches the step and start methods. I update it to say that `MaxLevel` is capped by the levels list, that the picker opens on the last started level, and that input also reaches the jump methods. The comment on `NextButton` about inactive buttons stays true as written.

Tests should pin down the following. The opening level equals a saved `CurrentLevel` inside range and is clamped outside it. `maxLevel` never exceeds `levels.Count`, so Next disappears at the list length. Home and End land on 1 and `maxLevel` and do nothing when the matching arrow is already inactive. `StartButton` neither throws nor writes PlayerPrefs when `levels` is empty. Creating the component on a fresh GameObject still compiles and behaves as before apart from these points.

@@ -1,8 +1,10 @@
 /*
  * Runs the level picker. It shows a 1-based level number that steps between 1 and the highest
- * unlocked level, stored as MaxLevel. Axis and keyboard input reach the same step and start
- * methods as the UI buttons. ButtonHandler keeps the arrow buttons' active state in step with
- * currentLevel, and that state is the bounds check both step methods rely on.
+ * unlocked level, stored as MaxLevel and capped at the number of entries in levels. The picker
+ * opens on the level that was last started, stored as CurrentLevel, when that level is still
+ * unlocked. Axis and keyboard input reach the same step, jump and start methods as the UI
+ * buttons. ButtonHandler keeps the arrow buttons' active state in step with currentLevel, and
+ * that state is the bounds check the step and jump methods rely on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
 	// Use this for initialization
 	void Start () {
 		levelCount = levels.Count;
-		maxLevel = PlayerPrefs.GetInt ("MaxLevel", 1);
-		currentLevel = 1;
-		levelText.text = currentLevel.ToString ();
-		ButtonHandler ();
+		// A saved MaxLevel can outrun the levels list, for example after levels are removed,
+		// so it is capped to the levels that can actually be loaded.
+		maxLevel = Mathf.Clamp (PlayerPrefs.GetInt ("MaxLevel", 1), 1, Mathf.Max (levelCount, 1));
+		// Reopen on the level that was started last instead of always falling back to level 1.
+		SelectLevel (PlayerPrefs.GetInt ("CurrentLevel", 1));
 	}
 	
 	// Update is called once per frame
@@ -50,6 +53,14 @@
 		else if (horizontal > .5f && scrollCooldown < Time.time && nextBtn.activeInHierarchy) {
 			scrollCooldown = Time.time + .3f;	
 			NextButton(); 
+		}
+
+		// Home and End jump straight to the first and last unlocked level.
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			FirstButton ();
+		}
+		else if (Input.GetKeyDown (KeyCode.End)) {
+			LastButton ();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
@@ -80,9 +91,7 @@
 			return;
 		}
 
-		currentLevel++;
-		levelText.text = currentLevel.ToString ();
-		ButtonHandler ();
+		SelectLevel (currentLevel + 1);
 	}
 
 	public void PrevButton()
@@ -91,13 +100,43 @@
 			return; 
 		}
 
-		currentLevel--;
+		SelectLevel (currentLevel - 1);
+	}
+
+	public void FirstButton()
+	{
+		// Same refusal as PrevButton: an inactive arrow means the selection is already at level 1.
+		if (!prevBtn.activeInHierarchy) {
+			return;
+		}
+
+		SelectLevel (1);
+	}
+
+	public void LastButton()
+	{
+		// Same refusal as NextButton: an inactive arrow means the selection is already at maxLevel.
+		if (!nextBtn.activeInHierarchy) {
+			return;
+		}
+
+		SelectLevel (maxLevel);
+	}
+
+	void SelectLevel(int level)
+	{
+		currentLevel = Mathf.Clamp (level, 1, maxLevel);
 		levelText.text = currentLevel.ToString ();
 		ButtonHandler ();
 	}
 
 	public void StartButton()
 	{
+		// currentLevel never exceeds a capped maxLevel, so this only refuses an empty levels list.
+		if (currentLevel > levelCount) {
+			return;
+		}
+
 		PlayerPrefs.SetInt ("LevelCount", levelCount);
 		// levels is zero-based while currentLevel is one-based, so level 1 loads levels[0].
 		// ParkingManager reads these saved values back.
